When a message carries another message as an attachment, the rendered HTML shows nothing of it: neither who wrote it, nor its subject, nor its text. For mail that was forwarded as an attachment, that is often the only content worth reading. A caller should be able to ask for such messages to be rendered below the body, each introduced by its main headers, and to say how many levels of messages within messages to follow. The result should remain one HTML document. Callers that ask for nothing must get exactly the HTML they get today.

The gap sits in VisitMessagePart. Its override holds only a comment saying that a forwarded message is an attachment and that its body is not rendered, so the visitor reaches the part and walks away. HtmlBody then returns the single body string, or an empty string when no body was found. Nothing in the result hints that another message was there at all.

That is a sensible default, since many viewers treat such a part as a file to open separately. It is a poor fit when the HTML is the only thing somebody reads. A message whose own text is two words and whose substance is the attached mail renders as two words. So I want this to be something a caller chooses, not a new fixed behaviour.

The known caller, MimeKitHelper, creates the visitor with no arguments and assigns HtmlBody to message.HTMLBody, or falls back to mimeMessage.HtmlBody. It must keep compiling and keep its present output. A settable property whose default is zero does that: with ForwardedMessageDepth at 0, VisitMessagePart returns at once, the collected text stays empty, and HtmlBody returns the same expression it returns now.

I prefer a number to a plain on/off switch because messages nest. A forwarded mail can itself contain a forwarded mail, and with a boolean I would have to pick between following one level and following all of them. With a depth the caller decides: 1 renders the directly attached messages, 2 also those inside them. Each level hands on its own value minus one, so the recursion ends by itself.

The obvious shortcut is to let the visitor simply continue into the inner message. That fails on the state it keeps. There is one body field, assigned once from converter.Convert, so an inner text would either compete with the outer one or be ignored. The related parts are also kept in one list per visitor, and an image reference in the inner message ought to be resolved against the inner message's own parts. A separate HtmlPreviewVisitor per forwarded message keeps both apart without any saving and restoring.

The pieces then have to be joined. Simply concatenating two full documents gives an html element after a closed html element, which browsers tolerate but other HTML consumers may not. I therefore let the inner visitor know that it produces a fragment. For HTML sources the tag callback leaves out the html and body tags and asks for their end tags to be dropped, while their content still passes through. For plain and flowed text the converters have OutputHtmlFragment for this purpose, and it is false by default, so passing false for an ordinary visitor changes nothing.

On the outer side the collected messages belong inside the body element. HtmlBody looks for the last closing body tag, ignoring case, and inserts the text just before it. If there is no such tag, because the source was sloppy or because there is no body at all, the text goes at the end. The getter does not change any field, so reading it twice gives the same string.

Take an outer HTML part of <html><body><p>See below</p></body></html> with an attached message whose only listed header is the subject Q3 & Q4 and whose HTML is <html><body><p>Figures</p></body></html>. Today HtmlBody gives the outer document alone, and Figures appears nowhere. With a depth of 1 it gives <html><body><p>See below</p><hr><p><b>Subject:</b> Q3 &amp; Q4<br></p><div><p>Figures</p></div></body></html>. With the depth left at 0 it is the outer document again, as now.

A second case is a message that consists only of attached messages, with no text of its own. The body field stays null, so today the result is the empty string. With a depth of 1 the result is the sequence of header blocks and contents, in the order the parts are visited. There is no enclosing document in that case, only a fragment, which seems acceptable to me because there is no outer body whose tags could be used.

The header block needs a little care. Header values are text, not markup, and a From value normally has its address in angle brackets, so an unencoded value would be read as a tag and vanish from view. Every value goes through HtmlUtils.HtmlEncode, which comes from the MimeKit.Text namespace the file already imports. From, Date, To, Cc and Subject are what a reader needs to place a message, and those that are missing or empty are skipped. The date is shown as the sender wrote it, which avoids choosing a time zone or a culture.

There are costs I accept. Leaving out the inner body tag loses its attributes, for instance a background colour set there. Style blocks of an inner message remain in the fragment and can affect the rest of the page. Isolating them would mean rewriting selectors, which is far more than this option is worth. A message part without a parsed message has nothing to show, so it is passed over as it is today.

The class summary should mention the option, since it describes what ends up in the string. The comment in VisitMessagePart also has to change, because its statement then holds only when the depth is used up. A using for System.Text is needed for the StringBuilder that collects the rendered messages.

Tests should pin the default first: a message with an attached message gives the same HTML as before when the property is untouched. Then a depth of 1 places the inner text before the closing body tag, with only one html and one body element in the result. A message nested two deep must be absent at 1 and present at 2. Further cases worth having are a plain text inner message, a From value with angle brackets, two attached messages in order, and an inner image that resolves within its own message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using MimeKit;
 using MimeKit.Text;
 
@@ -9,16 +10,43 @@
 /// <summary>
 /// Renders a message to one HTML string, after the HtmlPreviewVisitor of MimeKit's documentation:
 /// text/html is preferred in multipart/alternative, other text is converted to HTML, and images
-/// of a multipart/related part are inlined as "data:" urls.
+/// of a multipart/related part are inlined as "data:" urls. Forwarded messages are rendered below
+/// the body if <see cref="ForwardedMessageDepth"/> asks for them.
 /// </summary>
 internal class HtmlPreviewVisitor : MimeVisitor
 {
     readonly List<MultipartRelated> stack = new List<MultipartRelated>();
     string body;
 
+    // The headers shown above a forwarded message, in this order.
+    static readonly string[] forwardedHeaders = { "From", "Date", "To", "Cc", "Subject" };
+
+    // The rendered forwarded messages, in the order of their parts.
+    readonly StringBuilder forwarded = new StringBuilder();
+
+    // Set for a forwarded message: its HTML is placed inside the document of the outer message.
+    bool fragment;
+
+    /// <summary>
+    /// How many levels of forwarded messages are rendered below the body: 0, the default, renders
+    /// none, 1 the messages attached to this one, 2 also the messages attached to those, and so on.
+    /// It has to be set before the message is visited.
+    /// </summary>
+    public int ForwardedMessageDepth { get; set; }
+
     public string HtmlBody
     {
-        get { return body ?? string.Empty; }
+        get
+        {
+            var html = body ?? string.Empty;
+
+            if(forwarded.Length == 0)
+                return html;
+
+            // Inside the body element, if there is one, so that the result stays one document.
+            int end = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            return html.Insert(end < 0 ? html.Length : end, forwarded.ToString());
+        }
     }
 
     protected override void VisitMultipartAlternative(MultipartAlternative alternative)
@@ -84,7 +112,12 @@
 
     void HtmlTagCallback(HtmlTagContext ctx, HtmlWriter htmlWriter)
     {
-        if(ctx.TagId == HtmlTagId.Image && !ctx.IsEndTag && stack.Count > 0)
+        if(fragment && (ctx.TagId == HtmlTagId.Html || ctx.TagId == HtmlTagId.Body))
+        {
+            // These tags belong to the outer document; only their content is kept.
+            ctx.DeleteEndTag = true;
+        }
+        else if(ctx.TagId == HtmlTagId.Image && !ctx.IsEndTag && stack.Count > 0)
         {
             ctx.WriteTag(htmlWriter, false);
 
@@ -123,7 +156,7 @@
         }
         else if(entity.IsFlowed)
         {
-            var flowed = new FlowedToHtml();
+            var flowed = new FlowedToHtml { OutputHtmlFragment = fragment };
             string delsp;
 
             if(entity.ContentType.Parameters.TryGetValue("delsp", out delsp))
@@ -133,7 +166,7 @@
         }
         else
         {
-            converter = new TextToHtml();
+            converter = new TextToHtml { OutputHtmlFragment = fragment };
         }
 
         body = converter.Convert(entity.Text);
@@ -141,6 +174,39 @@
 
     protected override void VisitMessagePart(MessagePart entity)
     {
-        // A forwarded message is an attachment; its body is not rendered.
+        // Beyond the wanted depth a forwarded message is an attachment; its body is not rendered.
+        if(ForwardedMessageDepth <= 0 || entity.Message == null)
+            return;
+
+        // A visitor of its own keeps its body and related images apart from those of this message.
+        var visitor = new HtmlPreviewVisitor
+        {
+            fragment = true,
+            ForwardedMessageDepth = ForwardedMessageDepth - 1
+        };
+        entity.Message.Accept(visitor);
+
+        forwarded.Append("<hr>");
+        AppendForwardedHeaders(entity.Message.Headers);
+        forwarded.Append("<div>").Append(visitor.HtmlBody).Append("</div>");
+    }
+
+    void AppendForwardedHeaders(HeaderList headers)
+    {
+        forwarded.Append("<p>");
+
+        foreach(var name in forwardedHeaders)
+        {
+            var value = headers[name];
+
+            if(string.IsNullOrEmpty(value))
+                continue;
+
+            // Addresses stand in angle brackets, so the value has to be encoded.
+            forwarded.Append("<b>").Append(name).Append(":</b> ");
+            forwarded.Append(HtmlUtils.HtmlEncode(value)).Append("<br>");
+        }
+
+        forwarded.Append("</p>");
     }
 }
